A mail group ID can be read out of a fixed-size field in a byte record, but there is no way to put one back. Code that fills such a record has to work out the field width, the character encoding and the terminator by itself, and it goes wrong as soon as it disagrees with the reader. We want the ID to write itself into a byte array at a given offset, or hand back its field as bytes, and to tell callers how wide the field is. Anything written must read back as the same text, and reading must give the results it gives today.

The type knows one direction of its binary form only. Parse(byte[], int) takes a record and an offset, copies the struct's unmanaged size into a temporary block and lets the interop marshaller build the value from it. Nothing goes the other way. The layout itself is declared on the field, as a ByValTStr with a SizeConst of m_nCapacity + 1, so the type already owns everything needed to write the field. It just never offers to.

The cost falls on callers. Whoever builds a record must know that the field is one slot wider than Length, that the text is in the marshaller's narrow encoding and that a zero ends it. I know that the program's tests do this by hand: they lay out a text field for "GRP9" with a width of OMSMailGroupID.Length + 1 and then parse it at offset 40. That arithmetic is right, but it is knowledge of the layout living outside the type that declares it.

So I want three public members. CopyTo(byte[], int) writes the field into an existing record, with the same argument order as Parse, because the two are mirror images. ToByteArray() returns the field alone, for callers that append pieces instead of filling a buffer. ByteLength gives the width of the field in bytes, which is what a caller needs to step to the next offset or size a buffer.

ByteLength has to be separate from Length. Length returns m_nCapacity, the number of characters an ID may hold, and changing it would break callers that add one to it. The new property asks Marshal.SizeOf for the type, which works out to 16 here: 15 characters and the terminator, one byte each. I prefer that to returning m_nCapacity + 1, because the answer then comes from the same declaration that reading and writing depend on and cannot drift from it.

The obvious alternative for writing is to encode the string with Encoding.ASCII or Encoding.Default and pad the result. I reject it because reading goes through the marshaller, whose choice of narrow encoding depends on the platform. A hand-picked encoding could agree for plain letters and digits and differ for an accented character. Using Marshal.StructureToPtr for writing and Marshal.PtrToStructure for reading leaves both directions to one declaration, so neither needs to name an encoding.

One detail in the write path is easy to miss. AllocCoTaskMem returns memory with whatever happens to be in it, and I do not want to depend on the marshaller touching every byte after the terminator. If it only writes the text and its zero, the tail of the field would carry leftovers into the record, and two writes of the same ID could give different bytes. I therefore fill the block with zeros before StructureToPtr runs. That costs a small array per call, which is a fair price for output that is always the same.

Take "GRP9" written at offset 40 of a 64-byte record. Today there is no call for this at all. With the new method, bytes 40 to 43 become 0x47, 0x52, 0x50 and 0x39, bytes 44 to 55 become zero, and everything outside 40 to 55 is left alone, because the final Marshal.Copy moves exactly 16 bytes. Parsing the record at 40 then gives "GRP9" again.

Padding deserves a decision. The comment in Parse says that the marshaller builds the struct directly, so the constructor's trimming does not apply, and a field holding "GRP9" followed by eleven spaces comes back with those spaces. I could tidy this up while working here, but a cleaned value would no longer be the text that the record held, and something that stores or compares that text may depend on it. I leave the reading result as it is and have CopyTo write the stored text untouched. That field then goes out with the same eleven spaces and its terminator.

What does not survive a round trip is anything behind the first zero. If a record holds "GRP9", a zero and then stray bytes, Parse stops at the zero, so the stray bytes never reach the value and CopyTo writes zeros in their place. I think that is right, since those bytes are not part of the identifier. The promise is that the text is the same, not that a dirty field is reproduced byte for byte.

A default value has a null string inside. The marshaller writes a null ByValTStr as an empty one, so the field comes out as 16 zeros, and reading that back gives an empty string where there was a null. Both are empty text to a caller who asks for a string, but the field itself differs. I put this in the comment on CopyTo instead of adding a special case, because a record has no way to tell the two apart.

Parse also needs some work, since it will share the size and the allocation pattern with the writer. At present it creates a boxed instance through Activator only to measure it, and it frees the block on the last line before the return. If Marshal.Copy throws, that line is never reached. With a 50-byte array and offset 40, the copy needs bytes up to index 55, so it throws and the 16-byte block stays allocated. I move the work into a try with the release in a finally, and the same call still throws the same exception but gives the block back. CopyTo gets the same shape from the start.

I do not add argument checks of my own. Marshal.Copy already rejects a null array or a range that does not fit, which is what Parse relies on today, and using it for both keeps the two methods failing alike. For writing this has a useful consequence: the copy into the caller's array is the last step and its arguments are checked before any byte moves, so a record that is too short is left as it was. Text outside plain ASCII is the one area I would still check by hand, because 15 characters that need two bytes each cannot fit in 16 bytes. The declared layout sets that limit, and widening it would change the record format.

The Marshal type from the interop namespace now appears several times, so I import System.Runtime.InteropServices and use the short names, including on the MarshalAs attribute. The arguments of the attribute stay exactly the same, and so does the layout. The summary at the top of the source speaks only of Parse filling the struct from a buffer, so I extend it to cover the writing side, since both now rest on that attribute.

Tests should pin down the bytes as well as the round trip. I would fill a record with 0xFF, write "GRP9" at 40 and check the four letters, the twelve zeros and the untouched 0xFF on either side. Others should cover a full 15-character ID, which leaves exactly one zero at the end, a default value giving 16 zeros, a space-padded field that comes back out unchanged, and ToByteArray() having ByteLength elements. A record that is too short should throw and keep its contents. The existing parse at offset 40 stays as the check that reading has not moved.

@@ -3,10 +3,12 @@
  * string or char array, and converts implicitly to and from string and char[]. Equality and
  * hashing use ordinal comparison of the stored field. Ordering is handed to
  * OMSEntityID.CompareOMSID, with a plain string comparison as the fallback. Parse(byte[], int)
- * fills the struct from a fixed-size byte buffer through the interop marshaller, which relies on
- * the MarshalAs layout of the field.
+ * fills the struct from a fixed-size field in a byte buffer, and CopyTo(byte[], int) writes that
+ * field back. Both go through the interop marshaller, which relies on the MarshalAs layout of
+ * the field.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
 {
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// Internal variable to store the Mail Group Id.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,SizeConst=m_nCapacity + 1)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=m_nCapacity + 1)]
 		private string m_sMailGroupId;
 
 		public static int Length 
@@ -33,6 +35,20 @@
 			get
 			{
 				return m_nCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Width in bytes of the field that Parse(byte[], int) reads and CopyTo(byte[], int)
+		/// writes: 16, for the 15 characters of Length and the terminating character.
+		/// </summary>
+		public static int ByteLength
+		{
+			get
+			{
+				// Taken from the marshalled layout, so it always agrees with the ByValTStr
+				// SizeConst of the string field.
+				return Marshal.SizeOf(typeof(OMSMailGroupID));
 			}
 		}
 
@@ -193,21 +209,22 @@
 
 		public static OMSMailGroupID Parse(byte [] byteArray , int offset)
 		{            
-			Type type = typeof(OMSMailGroupID);
-            // A boxed default instance is created so that Marshal.SizeOf can report the unmanaged
-            // size of the struct, which comes from the ByValTStr SizeConst of the string field.
-            object obj = Activator.CreateInstance(type, true);
-			int size = System.Runtime.InteropServices.Marshal.SizeOf(obj);
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
-		 			
-			// Copies exactly that many bytes starting at offset, so byteArray must hold at least
-			// offset plus the struct size, or Marshal.Copy throws.
-			System.Runtime.InteropServices.Marshal.Copy(byteArray,offset,ptr,size);
-			// The marshaller builds the struct directly from the buffer, so the constructor's
-			// trimming and truncation are not applied to the result.
-			obj = System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, type);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-			return (OMSMailGroupID)obj;
+			int size = ByteLength;
+			IntPtr ptr = Marshal.AllocCoTaskMem(size);
+			try
+			{
+				// Copies exactly that many bytes starting at offset, so byteArray must hold at
+				// least offset plus the struct size, or Marshal.Copy throws.
+				Marshal.Copy(byteArray,offset,ptr,size);
+				// The marshaller builds the struct directly from the buffer, so the constructor's
+				// trimming and truncation are not applied to the result.
+				return (OMSMailGroupID)Marshal.PtrToStructure(ptr, typeof(OMSMailGroupID));
+			}
+			finally
+			{
+				// Runs when the copy throws as well, so the block is always released.
+				Marshal.FreeCoTaskMem(ptr);
+			}
 		}
 
 		public string ToDBString() 
@@ -220,6 +237,46 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Write the ID into a byte record, in the layout that Parse(byte[], int) reads.
+		/// Exactly ByteLength bytes are written; the rest of the record is left alone.
+		/// </summary>
+		/// <param name="byteArray">Record that receives the field</param>
+		/// <param name="offset">Index of the first byte of the field</param>
+		public void CopyTo(byte [] byteArray , int offset)
+		{
+			int size = ByteLength;
+			IntPtr ptr = Marshal.AllocCoTaskMem(size);
+			try
+			{
+				// The allocated block holds arbitrary bytes. It is cleared first, so that
+				// everything after the terminating character is written as zero.
+				Marshal.Copy(new byte[size],0,ptr,size);
+				// The text goes out as it is stored, including any padding that came from
+				// Parse(byte[], int). A default value, whose field is null, is written as an
+				// empty string and reads back as one.
+				Marshal.StructureToPtr(this, ptr, false);
+				// byteArray must hold at least offset plus the struct size, or Marshal.Copy
+				// throws before it has changed anything.
+				Marshal.Copy(ptr,byteArray,offset,size);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Return the ID as a byte field of its own, ByteLength bytes long
+		/// </summary>
+		/// <returns></returns>
+		public byte [] ToByteArray()
+		{
+			byte [] byteArray = new byte[ByteLength];
+			CopyTo(byteArray,0);
+			return byteArray;
+		}
+
 		#region IComparable Members
 		public int CompareTo(object o) 
 		{
